Every call to InvokeAsync restarts the delay, so the action only starts once calls stop arriving for the full delay. If callers keep coming at shorter intervals, the run is pushed back again and again: the action never starts and every task handed out stays pending. I want to be able to set, when constructing the action, an upper limit on how long calls can hold back a run, measured from the first waiting call. A limit shorter than the delay should be rejected. Without a limit, everything must behave as it does today.

InvokeAsync takes the lock and calls _timer.Change with _delayMilliseconds and an infinite period, so the timer is a one-shot that each call sets afresh. That is a plain debounce: a burst collapses into one execution, and the execution starts one delay after the last call of the burst. Nothing in that line looks at how long the earlier calls have already waited.

The weakness follows directly from that. Take the default delay of 10 and a caller that arrives every 5 milliseconds. The call at 0 makes the run due at 10, the call at 5 moves it to 15, the call at 10 moves it to 20, and so on for as long as the calls continue. The callers share one task, so the very first of them waits just as long as the last. A steady stream of requests is exactly when the action is wanted, and it is also when it does not start.

A shorter delay is no real cure. It only lowers the interval at which starvation sets in, and it gives up the merging the delay is there for. Leaving the timer alone once it is armed would bound the wait, but it would turn every instance into a fixed window and change when existing users see their run. What is needed is a second, separate figure: the delay still describes the quiet period, and a limit describes how long a wait may last in total. I make it an optional last constructor parameter that defaults to Timeout.Infinite, the value this code already uses for "never", so existing constructor calls compile as they are and keep the present timing.

To apply the limit I have to know when the current wait began. A Stopwatch fits better than wall-clock time, because a clock adjustment must not stretch or shorten the wait. It starts with the first call after a run start and is reset inside the lock in Run, at the same point where the run takes the shared completion source. That keeps the two in step: the calls measured by one wait are the calls whose task that run completes. Both places hold the lock on _timer, so the stopwatch needs no protection of its own.

With a limit of 30 and the same caller every 5 milliseconds, the call at 0 makes the run due at 10 and starts the stopwatch. The calls at 5, 10, 15 and 20 still move it by the full delay, the last of them to 30. At 25 only 5 milliseconds remain, so the timer is set to 5 rather than 10 and the run stays due at 30. Under the present line that same call would move it to 35. Once the run has started, the next call opens a new wait with its own 30 milliseconds.

One case needs care: a call may get the lock after the limit has passed but before Run has got it. The remaining time is then zero or less, and a negative value must not reach Change, where -1 would mean that the timer never fires. Setting the timer to zero would be legal, but it could trigger a second run for a batch that the first one already serves. The timer was armed by an earlier call of the same wait, never for later than the limit, so its run is already due. The right thing is to leave it alone and let the late caller share the pending task.

The first call of a wait can always use the plain delay, provided the limit is not smaller than the delay. I therefore reject a smaller limit in the constructor with ArgumentOutOfRangeException, next to the existing check on the delay. This also catches every negative value except Timeout.Infinite, since the delay itself is never negative by then. A limit equal to the delay is valid and useful: with both at 10, a call at 4 has 6 left, so the run stays due at 10 and the delay acts as a fixed window from the first call.

The limit governs when the timer is due, not when the action finishes. Thread pool load can make the callback late, and a synchronization context may probably keep the action waiting further, so the parameter description should promise the start of the run only approximately. The comment in InvokeAsync that says every call restarts the timer has to change too, because with a limit that is no longer always so.

Tests should pin down that calls arriving faster than the delay, for much longer than the limit, still lead to a run while they continue, and that the first task completes. They should also check that a new wait begins after that run, that a limit below the delay throws while an equal one is accepted, and that without a limit a burst still ends in a single run after the last call. Timing assertions need generous margins, as these intervals are close to timer resolution.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,19 +15,42 @@
 		private readonly SynchronizationContext _synchronizationContext;
 		private readonly int _delayMilliseconds;
 		/// <summary>
+		/// Longest time that calls may hold back a run, or <see cref="Timeout.Infinite"/> for no limit.
+		/// </summary>
+		private readonly int _maxDelayMilliseconds;
+		/// <summary>
+		/// Measures the time since the first call that waits for the next run. It only runs while a
+		/// limit is set and a call is waiting, and is guarded by the lock on the timer.
+		/// </summary>
+		private readonly Stopwatch _waitStopwatch = new Stopwatch();
+		/// <summary>
 		/// Every caller between two run starts shares this source; each run takes it and leaves a new one.
 		/// </summary>
 		private TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
 
-		public ReEnterableAsyncAction(Action action, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10)
+		/// <summary>
+		/// Creates an action whose calls are merged into one run while they follow each other closely.
+		/// </summary>
+		/// <param name="action">The action to run.</param>
+		/// <param name="synchronizationContext">The context to run the action on, or null to run it on the timer thread.</param>
+		/// <param name="delayMilliseconds">The time without further calls after which the run starts.</param>
+		/// <param name="maxDelayMilliseconds">
+		/// The approximate time after the first waiting call at which the run starts even if calls keep
+		/// arriving. Must not be less than the delay. <see cref="Timeout.Infinite"/> sets no limit.
+		/// </param>
+		public ReEnterableAsyncAction(Action action, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10,
+			int maxDelayMilliseconds = Timeout.Infinite)
 		{
 			if (delayMilliseconds < 0)
 				throw new ArgumentOutOfRangeException(nameof(delayMilliseconds), "Delay must not be negative.");
+			if (maxDelayMilliseconds != Timeout.Infinite && maxDelayMilliseconds < delayMilliseconds)
+				throw new ArgumentOutOfRangeException(nameof(maxDelayMilliseconds), "Maximum delay must not be less than the delay.");
 
 			_timer = new Timer(Run);
 			_action = action;
 			_synchronizationContext = synchronizationContext;
 			_delayMilliseconds = delayMilliseconds;
+			_maxDelayMilliseconds = maxDelayMilliseconds;
 		}
 
 		public Task InvokeAsync(CancellationToken cancellationToken = default)
@@ -35,9 +59,26 @@
 
 			lock (_timer)
 			{
-				// Each call restarts the one-shot timer. Calls arriving within the delay push the
-				// run back and end in one execution whose task they all share.
-				_timer.Change(_delayMilliseconds, Timeout.Infinite);
+				// Calls arriving within the delay restart the one-shot timer, which pushes the run
+				// back, but never beyond the maximum delay if there is one. They end in one
+				// execution whose task they all share.
+				if (_maxDelayMilliseconds == Timeout.Infinite)
+				{
+					_timer.Change(_delayMilliseconds, Timeout.Infinite);
+				}
+				else if (!_waitStopwatch.IsRunning)
+				{
+					// First call since the last run start: the maximum delay counts from here.
+					_waitStopwatch.Start();
+					_timer.Change(_delayMilliseconds, Timeout.Infinite);
+				}
+				else
+				{
+					// With no time left the run is already due, so the timer is left as it is.
+					long remaining = _maxDelayMilliseconds - _waitStopwatch.ElapsedMilliseconds;
+					if (remaining > 0)
+						_timer.Change((int)Math.Min(_delayMilliseconds, remaining), Timeout.Infinite);
+				}
 
 				// Cancelling the token cancels the shared task for every waiting caller.
 				// The timer still fires and the action still runs.
@@ -58,6 +99,8 @@
 			// began before their call.
 			lock (_timer)
 			{
+				// The next call starts a new wait with its own maximum delay.
+				_waitStopwatch.Reset();
 				taskCompletionSource = _taskCompletionSource;
 				_taskCompletionSource = new TaskCompletionSource<object>();
 			}
